The game table view sends a Ready event every time the Ready button is clicked, so impatient clicking asks the room to mark the same player ready several times in one round. Dealing has the same gap: every request to deal starts a new dealing animation over the same hand, even while an earlier one is still moving those cards. The view should send Ready at most once per round, with a way for the mediator to allow it again for a new round or a refused request. It should ignore a deal request while a deal is running, and callers should be able to ask whether either state is in effect.

Today `ReadyButtonOnClick` is a single line that dispatches `ViewEvent.Ready`. It has no memory. The mediator listens for that event with `BeReady`, so every click reaches it, and from there probably the room. Nothing in the view tells a first press from a fifth one, and the button itself stays clickable as far as this class is concerned.

`DealCardsUI` has the same weakness. It looks up the `CardsBeginPos` transform and starts `DealCardsMotion` on `CoroutineHelper.Instance`, passing `UserInfo.Instance.handCards` and a completion action. The mediator calls it when the game model arrives. If that happens twice before the first animation ends, two coroutines move the same `CardUI` objects from the same start position. The completion action then runs twice, which dispatches `ViewEvent.UpdateGameModel` twice and activates `ChuButton` twice. Playing before the deal ends is already prevented, because `ChuButton` stays hidden until the completion action runs. So the play path needs nothing, and I leave it alone.

The feature is small state on the view. `IsReady` records that Ready has been sent this round. `IsDealing` records that a dealing animation is in flight. Both are public getters with private setters, so the mediator can read them to decide, for example, whether to grey out a button. Only the view changes them. They are plain auto-properties without `[Inject]`, so the strange injector leaves them alone, and both start as false.

`ReadyButtonOnClick` returns early when `IsReady` is already true. Otherwise it sets the flag and then dispatches, so a listener that reads `IsReady` during dispatch already sees true. The first click behaves exactly as now. Later clicks in the same round do nothing.

Ready cannot be latched for good, or the player could never ready up for a second round, nor retry after the room refuses. So the view gains a public `ResetReadyState` that clears the flag. I considered clearing it automatically in `InitGameTable`, since that marks the start of a game. But that would let a click during play send Ready again whenever the Ready button is still reachable. It also ties the reset to one particular event order that I would have to confirm in the mediator. An explicit reset that the mediator calls when a round ends, or when it learns that Ready failed, keeps the decision with the code that knows the round's state. Until the mediator calls it, the only difference from today is that repeated clicks are dropped, which is the point.

`DealCardsUI` returns before doing any work when `IsDealing` is true. Otherwise it sets the flag and carries on as before. The completion action clears the flag as its first step, before dispatching `UpdateGameModel` and showing `ChuButton`. Clearing it first matters. If the room update leads the mediator straight back into `DealCardsUI` in the same call chain, that deal is a new one and must not be refused because the old flag has not been cleared yet. `ResetReadyState` deliberately does not touch `IsDealing`. Clearing it while a coroutine is still running would allow exactly the overlap this feature exists to stop.

An example with the current lines: three quick clicks on Ready give three `ViewEvent.Ready` dispatches. With the new lines they give one, and `IsReady` is true afterwards. After `ResetReadyState`, one more click gives one more dispatch. For dealing, suppose the mediator calls `DealCardsUI` twice within the animation. Today that starts two `DealCardsMotion` coroutines and, once both finish, two `UpdateGameModel` dispatches. With the new lines the second call returns at once, so one coroutine runs and one dispatch follows. A call made after the completion action has run starts a fresh deal as usual.

One edge case needs watching. If `TryStartCoroutine` does not actually start the coroutine, for instance because it cannot find `DealCardsMotion`, the completion action never runs and `IsDealing` stays true. Every later deal is then refused. Today such a failure already leaves `ChuButton` hidden and no room update requested, so the round is stuck either way. It is still worth checking what `TryStartCoroutine` does on failure. The `GameObject` holding this view is probably recreated per scene, so the flags do not outlive a table.

The header comment is the one description of the class's behaviour, so it gains a sentence about Ready being sent once until reset and a running deal not being restarted. Each new member gets a summary saying when it becomes true and what clears it. The guard in `DealCardsUI` carries a comment explaining why a second deal is dropped. No names that the context, mediator or window use are changed, and the payloads of all three events stay exactly as they are.

A test should click Ready several times and expect one `Ready` dispatch. It should then call `ResetReadyState`, click once more, and expect a second dispatch. For dealing, it should call `DealCardsUI` twice before invoking the completion action and expect one coroutine start. It should then invoke the action and check that `IsDealing` is false before `UpdateGameModel` reaches a listener, and that a further `DealCardsUI` call starts a new coroutine.

@@ -1,7 +1,8 @@
 /*
  * Game table view. It raises ready and play events for the mediator, fills in names and scores,
  * and starts the dealing animation on CoroutineHelper. When dealing ends, it asks for a room
- * update and shows the play button.
+ * update and shows the play button. Ready is raised at most once until the ready state is
+ * reset, and a deal that is still running is not started a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     [Inject]
     public IEventDispatcher dispatcher { get; set; }
+
+    /// <summary>
+    /// True once the player has pressed Ready in the current round. Further presses are ignored
+    /// until ResetReadyState is called.
+    /// </summary>
+    public bool IsReady { get; private set; }
+
+    /// <summary>
+    /// True from the start of the dealing animation until its completion action runs. A second
+    /// DealCardsUI call in that window is ignored.
+    /// </summary>
+    public bool IsDealing { get; private set; }
 
 
     /// <summary>
@@ -35,7 +48,20 @@
 
     public void ReadyButtonOnClick()
     {
+        // Only the first press of a round is sent; repeated clicks would ask the room to mark the
+        // same player ready again.
+        if (IsReady) return;
+        IsReady = true;
         dispatcher.Dispatch(ViewEvent.Ready);
+    }
+
+    /// <summary>
+    /// Lets the player press Ready again, for a new round or after the room has turned the
+    /// request down. A deal in progress is not affected.
+    /// </summary>
+    public void ResetReadyState()
+    {
+        IsReady = false;
     }
 
     public void ChuButtonOnClick()
@@ -89,12 +115,18 @@
 
     public void DealCardsUI()
     {
+        // A deal that is still running owns UserInfo.handCards; starting a second one would move
+        // the same cards twice and finish with two room updates.
+        if (IsDealing) return;
+        IsDealing = true;
         /// start position
         RectTransform parent = window.Img("CurPlayerCards").rectTransform.Find("CardsBeginPos").GetComponent<RectTransform>();
         // ChuButton, which GameWindow.OnShow hides, appears only after the last card has been
         // dealt.
         Action actionAfterDealCards = () =>
         {
+            // Cleared first, so a deal requested while handling the room update is not refused.
+            IsDealing = false;
             // Dispatch ViewEvent
             dispatcher.Dispatch(ViewEvent.UpdateGameModel);
             window.btnDic["ChuButton"].gameObject.SetActive(true);
